When the map redraws its pins, any info window the user has open disappears. This happens not only when the pin list is replaced but also after a plain layout change, so rotating or resizing the view can close a window the user is still reading, although its pin is still there. An open info window should survive a redraw whenever its pin is still on the map, including when the refreshed list describes that pin with a new object carrying the same Id. If the pin is gone, the window should stay closed. Windows that were closed must not open by themselves.

Redraw starts with map.Clear() and then adds one marker per entry in customPins. Clearing is what keeps a redraw from duplicating markers, but it also removes the marker whose info window is open, and the window goes with it. The marker added afterwards for the same pin is a different object with a closed window. As far as the user can tell, the window just vanishes.

That would be tolerable if redraws only followed a real change of data, but the class comment says they also come after a layout change, on the next visible-region update. In that case the pins are exactly the same as before, and losing the window is purely a side effect of how the markers are rebuilt. The present loop also discards whatever AddMarker returns, so the renderer has no record of which marker belongs to which pin and nothing it could ask about an open window.

Take two pins with Ids "7" and "9", with the window of "7" open, and a layout change that leads to a redraw. Under the present lines the map is cleared, two fresh markers appear and neither shows a window. Under the new lines FindOpenPin returns the pin with Id "7" before the clear, the loop records both new markers next to their pins, FindMarkerFor finds the entry holding that same pin object, and ShowInfoWindow opens it again.

The least invasive cure is to remember the markers. I keep a list, drawnMarkers, of marker and pin pairs, filled as the loop adds markers. Asking each marker for IsInfoWindowShown at the start of the next redraw tells me the truth at that moment. The alternative is to record the pin when its marker is tapped, but then I would also have to notice every way a window can close, such as a tap elsewhere on the map, and a missed case would reopen a window the user had dismissed. Reading the state from the map avoids that bookkeeping.

Another option is to stop clearing and update the existing markers in place. That would keep the window naturally, but it needs a comparison of old and new pins covering position, label and style, and it gives up the simple guarantee written above the clear. For a small comfort feature I prefer to leave the drawing strategy alone and restore the one thing it loses.

The harder question is what counts as the same pin. After a layout change the objects are the same, so a reference match is enough. When the pin list is replaced, the new list may well hold freshly built objects, so I fall back to the Id. A reference match wins over an Id match even if the Id match comes earlier in the list, because an identical object is the stronger evidence. Where only Ids match and several pins share one, the first is used.

A blank Id identifies nothing, so it never matches by Id. If the open pin has an empty Id and a new list brings a new object that also has an empty Id, the window stays closed; otherwise it could jump to an unrelated pin. I considered falling back to position, but two pins can stand on the same spot, and a window reopening on the wrong one is worse than one that closes. With the list replaced by one that only contains Id "9", FindMarkerFor returns null for the pin "7" and nothing opens.

The order inside Redraw matters. The open pin has to be looked up before map.Clear(), since the recorded markers are off the map afterwards, and drawnMarkers must be emptied together with the map so it never mixes old and new markers. Reopening waits until the loop is finished, so every candidate is known and the reference match can take precedence. The title comes from the new marker, so a pin whose label changed shows its current text.

The recorded markers also have to be dropped when the renderer is detached from its old element, next to where the click handler is removed. Otherwise a window left open on one map element could reopen on a pin of the next element that happens to use the same Id. The restored window should go through the same info window callbacks as one opened by a tap, so I expect no change there, though that deserves a check on a device.

A test should pin down five cases: a redraw with the same pins keeps the window open; a new list with a new object under the same Id reopens it at that pin's current position; a list without the pin leaves everything closed; a blank Id in a new list does not match another blank Id; and a redraw with no open window opens none. The number of markers after repeated redraws should still equal the number of custom pins.

@@ -2,7 +2,8 @@
  * Renders a CustomMap on Google Maps. It keeps the element's CustomPins list and, once the
  * GoogleMap is ready, redraws one marker per pin with an icon that matches the pin's style. A
  * redraw happens when the pins change, and after a layout change on the next visible-region
- * update. The renderer also supplies the info window contents. A click on an info window is
+ * update. An info window that is open at that moment is opened again if its pin is still there.
+ * The renderer also supplies the info window contents. A click on an info window is
  * matched back to its pin by position and reported to the map element through the pin's numeric
  * Id.
  */
@@ -37,6 +38,11 @@
         /// updates redraw only once per layout change.
         /// </summary>
         bool isDrawn;
+        /// <summary>
+        /// The markers added by the last Redraw, each with the pin it stands for. Used to find the
+        /// open info window before the markers are replaced.
+        /// </summary>
+        readonly List<KeyValuePair<Marker, CustomPin>> drawnMarkers = new List<KeyValuePair<Marker, CustomPin>>();
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -52,6 +58,8 @@
                 {
                     // Detaches from the old element's map so clicks no longer reach this renderer.
                     map.InfoWindowClick -= OnInfoWindowClick;
+                    // An info window left open on the old element must not reopen on the new one.
+                    drawnMarkers.Clear();
                 }
 
                 if (e.NewElement != null)
@@ -99,19 +107,63 @@
             if (map != null && customPins != null)
             {
                 // Clearing first removes every marker, so a redraw never duplicates markers.
+                // It also closes an open info window, so its pin is looked up beforehand.
+                var openPin = FindOpenPin();
                 map.Clear();
+                drawnMarkers.Clear();
                 foreach (var pin in customPins)
                 {
                     var marker = new MarkerOptions();
                     marker.SetPosition(new LatLng(pin.Pin.Position.Latitude, pin.Pin.Position.Longitude));
                     marker.SetTitle(pin.Pin.Label);
                     marker.SetIcon(GetPinImage(pin.Style));
-                    map.AddMarker(marker);
-
+                    drawnMarkers.Add(new KeyValuePair<Marker, CustomPin>(map.AddMarker(marker), pin));
+
+                }
+
+                if (openPin != null)
+                {
+                    var openMarker = FindMarkerFor(openPin);
+                    if (openMarker != null)
+                    {
+                        openMarker.ShowInfoWindow();
+                    }
                 }
             }
             // Set even when the map or the pins are not available yet.
             isDrawn = true;
+        }
+
+        /// <summary>
+        /// Returns the pin whose info window is open, or null when none is.
+        /// </summary>
+        CustomPin FindOpenPin()
+        {
+            foreach (var drawn in drawnMarkers)
+            {
+                if (drawn.Key.IsInfoWindowShown)
+                    return drawn.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the current marker of a pin from an earlier draw. The same pin object wins.
+        /// Otherwise the first pin with the same non-blank Id is taken, because a new pin list may
+        /// hold new objects. Null is returned when the pin is gone.
+        /// </summary>
+        Marker FindMarkerFor(CustomPin pin)
+        {
+            Marker sameId = null;
+            foreach (var drawn in drawnMarkers)
+            {
+                if (drawn.Value == pin)
+                    return drawn.Key;
+
+                if (sameId == null && !string.IsNullOrWhiteSpace(pin.Id) && drawn.Value.Id == pin.Id)
+                    sameId = drawn.Key;
+            }
+            return sameId;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
